Tidy up ComponentMeasureOld without changing what it does. OnApplyTemplate mixes template handling with choosing a number format, using hard-coded sample values and creating the text, so the rule for decimals is hard to read and cannot be followed on its own. The check for element binding is written out twice, the model snapshot is wrapped in needless nesting, and the property setters bury their follow-up work inside an if. Each rule should be stated once and read plainly. The drawn sample, property values, notification order and public members must all stay as they are.

OnApplyTemplate currently does two jobs. It is the hook where the component prepares itself once its template is there, and it is also where the sample measurement is composed: the units, the value, the choice of decimals, the typeface, the size and the pixels-per-dip all sit in its body. What the hook really has to do is store the text, validate the location, announce TextGeometry and call the base, and that sequence is hard to pick out among the rest.

The decimals rule is the most awkward part. The local fmt starts as "F0", is overwritten with "F1" when the value is at most 100, and is overwritten again with "F2" when it is at most 10. The result is correct, but only because the assignments run in that order, and a reader has to run all of them mentally to find the answer. The value is also cast to float although 0.053f already is one.

I want that rule as a small function that tests the narrowest range first and returns at once: up to 10 gives "F2", up to 100 gives "F1", anything else gives "F0". Both bounds stay inclusive. A NaN fails both comparisons in either form and ends up with "F0", so turning the order around does not change even that odd input.

Taking the sample itself, 0.053 today passes through "F0" and "F1" and settles on "F2", which with the invariant culture gives "0.05" and then "0.05 mV". With the new function the first test matches, "F2" is returned, and the text is again "0.05 mV". A value of 100 would get "F1" and read "100.0" either way, and 250 would get "F0" and read "250" either way.

The sample value, units, font size and pixels-per-dip become private constants at the top of the class. The bare 18 and 5 at the end of a very long constructor call say nothing about themselves, and a comment currently has to explain them. With names, that comment can shrink to the part that still matters, which is why TextGeometry is announced before the base template logic. The text is then created in its own method, with the typeface in a local so that the call fits on readable lines.

I considered dropping the format rule entirely, since the sample is a fixed value and only one branch is ever taken. That would be shorter, but it would throw away a rule someone evidently wrote down on purpose, and changing the sample value later would then silently produce the wrong number of decimals. Keeping the rule and making it legible is the safer simplification. I also leave the creation of the text at the moment the template is applied, not in a field initialiser, because moving it would change when TextGeometry first has something to return.

The element-binding check is the real duplication. ElementVisibility compares BindingMode with BindingModeEnum.Element, and OptionIsEnabled makes the same comparison again next to its test for None. A private IsElementMode gives that question one answer. Both public properties keep their names, types and results: for Element the visibility is Visible and the option is enabled, for None it is Collapsed and enabled, and for any other mode it is Collapsed and disabled.

I do not raise a change notification for IsElementMode. It is private and only feeds the two public properties, and the BindingMode setter already announces both of those. A notification for it would be an extra event that subscribers do not get today, which is exactly what this work should avoid.

The setters for BindingMode, State and Option all have the same shape: the whole body sits inside an if on the result of Set. Returning early when Set reports no change removes a level of nesting and leaves the follow-up work as a plain sequence. In BindingMode the order matters. The option has to be corrected first when it is not enabled, and only then are ElementVisibility and OptionIsEnabled announced. I keep the statements in that order. For Option, Color is still announced before UpdateOptionalVisibility runs.

As an example, suppose BindingMode goes from None to a mode that is neither None nor Element. Today Set returns true, OptionIsEnabled is false, Option receives the corrected value from the mnemo scheme, and then the two notifications go out. The flattened setter takes the same steps. If the same mode is assigned again and Set returns false, today the if is skipped, and afterwards the method returns, so nothing follows in either case.

A shared helper that takes an action to run after Set would remove the three early returns as well. I decide against it: each setter does something different afterwards, a lambda would hide the order that matters in BindingMode, and a single guard line is already about as small as this gets.

The snapshot property mModel spreads one constructor call over a getter block with its own braces. As an expression body it says the same thing with less scaffolding, and Model can use the same form. It must still build a new ModelMeasure on every access, since the properties it copies can change between reads and the BindingMode setter uses it right after the mode has changed. An expression body evaluates each time, so that holds. The casts of X, Y and Angle to int stay, along with the argument order, so Clone truncates just as it does now.

Nothing that other code or a template might bind to changes its name or type; everything new is private. Tests should pin down the format for values on and just above the bounds, probably by way of the sample text since the function is private, the visibility and enabled results for None, Element and one other mode, and the sequence of notifications when the mode changes. The check that a repeated assignment raises nothing further belongs there too, because the early returns are the one spot where a slip in the negation would turn the behaviour upside down.

@@ -14,24 +14,40 @@
 {
     class ComponentMeasureOld : ComponentOld
     {
+        private const float SampleValue = 0.053f;
+        private const string SampleUnits = "mV";
+        private const double SampleFontSize = 18;
+        private const double SamplePixelsPerDip = 5;
+
         private FormattedText mFormattedText;
         public override void OnApplyTemplate()
         {
-            // Decimals shrink as the sample value grows: values above 100 use F0, values up to 100
-            // use F1, and values up to 10 use F2. So 0.053 takes F2 and renders as "0.05 mV", with
-            // InvariantCulture keeping the dot separator.
-            var unitsOfMeasurement = "mV";
-            var value = 0.053f;
-            var fmt = "F0";
-            if (value <= 100) fmt = "F1";
-            if (value <= 10) fmt = "F2";
-            var str = ((float)value).ToString(fmt, CultureInfo.InvariantCulture);
-            // The text is set at size 18 with a pixels-per-dip of 5. TextGeometry is re-announced
-            // afterwards so bindings pick up the new geometry before the base template logic runs.
-            mFormattedText =  new FormattedText($"{str} {unitsOfMeasurement}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 18, Brushes.Black, 5);
+            mFormattedText = CreateSampleText();
             ValidateLocation();
+            // Bindings pick up the new geometry before the base template logic runs.
             RaisePropertyChanged(nameof(TextGeometry));
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Renders the sample as "0.05 mV", with InvariantCulture keeping the dot separator.
+        /// </summary>
+        private FormattedText CreateSampleText()
+        {
+            var str = SampleValue.ToString(GetValueFormat(SampleValue), CultureInfo.InvariantCulture);
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            return new FormattedText($"{str} {SampleUnits}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, SampleFontSize, Brushes.Black, SamplePixelsPerDip);
+        }
+
+        /// <summary>
+        /// Decimals shrink as the value grows.
+        /// </summary>
+        private static string GetValueFormat(float value)
+        {
+            if (value <= 10) return "F2";
+            if (value <= 100) return "F1";
+            return "F0";
         }
 
         /// <summary>
@@ -64,39 +80,32 @@
             return new ComponentMeasureOld(mModel);
         }
 
-        private ModelMeasure mModel
-        {
-            get
-            {
-                return new ModelMeasure(
-                    Caption,
-                    (int)X,
-                    (int)Y,
-                    (int)Angle,
-                    Option,
-                    BindingMode,
-                    BindingElement,
-                    State);
-            }
-        }
+        private ModelMeasure mModel => new ModelMeasure(
+            Caption,
+            (int)X,
+            (int)Y,
+            (int)Angle,
+            Option,
+            BindingMode,
+            BindingElement,
+            State);
 
-        public override object Model { get { return mModel; } }
+        public override object Model => mModel;
         public BindingModeEnum BindingMode
         {
             get => mBindingMode;
             set
             {
-                if (Set(ref mBindingMode, value, nameof(BindingMode)))
-                {
-                    if (!OptionIsEnabled) Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
-                    RaisePropertyChanged(nameof(ElementVisibility));
-                    RaisePropertyChanged(nameof(OptionIsEnabled));
-                }
+                if (!Set(ref mBindingMode, value, nameof(BindingMode))) return;
+                if (!OptionIsEnabled) Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+                RaisePropertyChanged(nameof(ElementVisibility));
+                RaisePropertyChanged(nameof(OptionIsEnabled));
             }
         }
 
-        public Visibility ElementVisibility =>
-            BindingMode == BindingModeEnum.Element ? Visibility.Visible : Visibility.Collapsed;
+        private bool IsElementMode => BindingMode == BindingModeEnum.Element;
+
+        public Visibility ElementVisibility => IsElementMode ? Visibility.Visible : Visibility.Collapsed;
 
         private string mState = "C_0";
         public string State
@@ -105,14 +114,12 @@
             set
             {
                 // ValidateElement runs only when Set returns true.
-                if (Set(ref mState, value, nameof(State)))
-                {
-                    ValidateElement(value, nameof(State));
-                }
+                if (!Set(ref mState, value, nameof(State))) return;
+                ValidateElement(value, nameof(State));
             }
         }
 
-        public bool OptionIsEnabled => BindingMode == BindingModeEnum.None || BindingMode == BindingModeEnum.Element;
+        public bool OptionIsEnabled => BindingMode == BindingModeEnum.None || IsElementMode;
 
         /// <summary>
         /// Option 0 paints the text red and other values paint it black; the Option setter
@@ -125,11 +132,9 @@
             get => mOption;
             set
             {
-                if (Set(ref mOption, value, nameof(Option)))
-                {
-                    RaisePropertyChanged(nameof(Color));
-                    UpdateOptionalVisibility();
-                }
+                if (!Set(ref mOption, value, nameof(Option))) return;
+                RaisePropertyChanged(nameof(Color));
+                UpdateOptionalVisibility();
             }
         }
     }
